The revision plan form checks the control authority OGRN only by its length. Any 13 characters pass, including letters or a number with a wrong control digit, so the plan is saved and can go to ERP with a bad OGRN. The messages are noisy too. An empty OGRN gets both "not filled" and "must be 13 characters". An over-long inspector name gets two messages that say the same thing. Each field should produce at most one message. Messages should be grouped by field. The OGRN should be rejected unless it is 13 digits with a correct control digit.

Today ValidateFields builds a list of independent rules over the model. For the control authority there are four separate checks. One test is String.IsNullOrEmpty on ControlAuthorityName. Another is String.IsNullOrEmpty on ControlAuthorityOgrn. Then, further down, there are two length checks: ControlAuthorityName?.Length > 128 and ControlAuthorityOgrn?.Length != 13. The inspector name length is tested twice with the identical condition Model.Inspector?.FullName?.Length > 128, and each test adds its own wording. Because every rule stands alone, one bad field can produce several lines in the warning box.

The OGRN rule is the weakest. It compares only Length with 13. A null OGRN makes the lifted comparison null != 13 true, which the comment next to it even admits. So an empty OGRN shows both the "Не заполнено поле" message and the "13 символов" message. A value made of thirteen letters, or thirteen digits with a wrong last digit, passes and the plan is saved. An OGRN has a defined structure. It is 13 digits, and the last digit is the remainder of the first twelve digits, read as a number, divided by 11 and then taken modulo 10. That check costs nothing, and it catches typos before the plan reaches ERP, where a wrong authority OGRN is much harder to fix.

I want one message per field, and the form of each message should depend on the first thing that is wrong with that field. For ControlAuthorityName that is an if/else if: empty first, otherwise too long. The inspector name keeps only the first of its two messages, "Имя инспектора должно содержать не более 128 символов.", and the duplicate "Длина имени инспектора превышает 128 символов" goes away. I keep the existing texts word for word where a message survives, so nothing changes for a user who only ever saw one of them.

The OGRN has four possible failures: empty, wrong length, non-digit characters, and wrong control digit. I move them into a small private static helper that returns the message text or null. Chaining four else-if branches inline with a digit loop in the middle would make ValidateFields hard to read. A bool helper would lose the distinction between the messages. Returning the string lets ValidateFields keep its pattern of adding to lErrors, and the "collect everything, show once" behaviour described in its comment stays intact. The helper is static because it depends only on its argument. That keeps it trivially testable if it is ever made internal.

For the digits I walk the string once and reject anything outside '0'..'9'. I avoid char.IsDigit, because it accepts other Unicode digit characters that would then break the arithmetic. I compute the twelve-digit body by accumulating lBody * 10 + digit in a long. Twelve digits fit easily in a long. This avoids Int64.Parse with its culture handling and any extra import. The control digit is then (int)(lBody % 11 % 10), compared with the last character minus '0'. The 10 case is handled by the second modulo: a remainder of 10 maps to control digit 0, which is how the rule is defined.

I also add two private constants, MaxNameLength for the 128 limit and OgrnLength for 13. The checks then read by meaning, and the helper does not hard-code 12 and 13 separately. The message texts still carry the literal numbers, as before, so the wording does not change. The constants are private, so nothing outside the class sees them.

Some examples. For ControlAuthorityOgrn null, the present lines add "Не заполнено поле ОГРН контролирующего органа" and later "ОГРН контролирующего органа должно содержать 13 символов". The new lines add only the first. For "1027700132195" the body 102770013219 leaves remainder 5 when divided by 11, and 5 modulo 10 is 5, which matches the last digit, so no message appears under either version. For "1027700132194" the present code sees 13 characters and accepts it. The new code computes control digit 5 against 4 and adds "Неверное контрольное число ОГРН контролирующего органа". For "ABCDEFGHIJKLM" the present code accepts it, and the new code reports that the OGRN must consist only of digits.

One visible consequence is the order of messages in the box. Before, the empty-field messages came first and the length messages were appended at the end. Now each field's message sits in field order: number, authority name, OGRN, function number, inspector name. The task asks for this grouping, and since everything is joined into one text it only affects reading order. The number/IsApproved rule and the FunctionNumber rule keep their conditions and texts. Whitespace in the OGRN is not trimmed, so a pasted value with a space fails the digit check rather than being silently accepted. I think that is right for a registration number. The header comment of the class and the comment inside ValidateFields about the null OGRN getting two messages become false, so I update the first and drop the second.

The constructor, IsEnabled, the Copy/ERPChanged logic and GetNumberlessRevisionCount are untouched. The existing uses, where the form creates the view model and the tests check IsEnabled and the copy behaviour, are unaffected. SaveAndExit still calls ValidateFields and returns early on failure, so the only behavioural change a caller sees is which plans can be saved and what the warning text says. Plans already stored with a malformed OGRN can still be opened, but they cannot be saved again until the OGRN is corrected. That is the point of the change, but it is worth knowing before release.

A test should pin down a few cases. A null OGRN yields exactly one message. A valid OGRN yields none. A 13-digit value with a wrong last digit yields the control-digit message. A value containing a letter yields the digits message. A body whose remainder is 10 must accept control digit 0. An inspector FullName of 129 characters yields exactly one message, and a 129-character authority name yields only the length message, not the empty one.

@@ -1,7 +1,8 @@
 /*
  * Holds the edit form view model for a revision plan. The constructor fills in defaults for new
  * plans, locks plans that have been sent, and flags some copies as changed for ERP. SaveAndExit
- * saves only after ValidateFields passes.
+ * saves only after ValidateFields passes; it reports at most one problem per field and checks the
+ * control digit of the control authority OGRN.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public class RevisionPlanEditViewModel : AbstractEditViewModel<RevisionPlan, RevisionPlanDAO, IEditView>
 	{
 		public bool IsEnabled { get; set; }
+
+		// Limits used by ValidateFields for names and for the control authority OGRN.
+		private const int MaxNameLength = 128;
+		private const int OgrnLength = 13;
 
 		public RevisionPlanEditViewModel(ExecuteType executeType, RevisionPlan item, IEditView view)
 			: base(executeType, item, view)
@@ -65,22 +70,18 @@
 			List<string> lErrors = new List<string>();
 			if (String.IsNullOrEmpty(Model.Number) && Model.IsApproved)
 				lErrors.Add("Невозможно сохранить план без номера во ФГИС ЕРП, если он утвержден прокуратурой");
+			// Each field adds at most one message: the first rule it breaks.
 			if (String.IsNullOrEmpty(Model.ControlAuthorityName))
 				lErrors.Add("Не заполнено поле Наименование контролирующего органа");
-			if (String.IsNullOrEmpty(Model.ControlAuthorityOgrn))
-				lErrors.Add("Не заполнено поле ОГРН контролирующего органа");
+			else if (Model.ControlAuthorityName.Length > MaxNameLength)
+				lErrors.Add("Наименование контролирующего органа должно содержать не более 128 символов.");
+			string lOgrnError = GetOgrnError(Model.ControlAuthorityOgrn);
+			if (lOgrnError != null)
+				lErrors.Add(lOgrnError);
 			if (String.IsNullOrEmpty(Model.FunctionNumber))
 				lErrors.Add("Не заполнено поле Номер услуги в ФРГУ");
-            if (Model.Inspector?.FullName?.Length > 128)
-                lErrors.Add("Имя инспектора должно содержать не более 128 символов.");
-            if (Model.ControlAuthorityName?.Length > 128)
-                lErrors.Add("Наименование контролирующего органа должно содержать не более 128 символов.");
-            // The OGRN must be exactly 13 characters. A null OGRN also fails here, because null !=
-            // 13, so it gets both the empty-field message and this length message.
-            if (Model.ControlAuthorityOgrn?.Length != 13)
-                lErrors.Add("ОГРН контролирующего органа должно содержать 13 символов");
-            if (Model.Inspector?.FullName?.Length > 128)
-                lErrors.Add("Длина имени инспектора превышает 128 символов");
+			if (Model.Inspector?.FullName?.Length > MaxNameLength)
+				lErrors.Add("Имя инспектора должно содержать не более 128 символов.");
 
 			if (lErrors.Count > 0) {
 				_view.ShowMessage(String.Join(Environment.NewLine, lErrors), "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
@@ -90,6 +91,29 @@
 			return true;
 		}
 
+		// Returns the message for a missing or malformed OGRN, or null when it is valid. An OGRN is
+		// 13 digits; the last one equals the first 12 digits, taken as a number, modulo 11 and then
+		// modulo 10.
+		private static string GetOgrnError(string ogrn)
+		{
+			if (String.IsNullOrEmpty(ogrn))
+				return "Не заполнено поле ОГРН контролирующего органа";
+			if (ogrn.Length != OgrnLength)
+				return "ОГРН контролирующего органа должно содержать 13 символов";
+			foreach (char lChar in ogrn)
+			{
+				if (lChar < '0' || lChar > '9')
+					return "ОГРН контролирующего органа должен состоять только из цифр";
+			}
+			long lBody = 0;
+			for (int i = 0; i < OgrnLength - 1; i++)
+				lBody = lBody * 10 + (ogrn[i] - '0');
+			int lControl = (int)(lBody % 11 % 10);
+			if (lControl != ogrn[OgrnLength - 1] - '0')
+				return "Неверное контрольное число ОГРН контролирующего органа";
+			return null;
+		}
+
 		#endregion
 
 	}
